When two terminals are launched almost together, each can give way to the other and both close, leaving no terminal open. One of them must survive. A launch should still give way to another terminal that keeps running, though it may wait briefly before doing so.

A launch that fails to get the lease asks the other copy to activate and then kills itself. The launch that does hold the lease searches for another terminal process, and any non-null `other` makes it dispose the lease and exit as well. It never asks whether the process it found is itself on the way out. The loser of the race still exists for a moment, so the winner can find it and yield to a copy that is already leaving.

Take launches A and B, where A gets the lease and B does not. Today, if A's search runs while B is still alive, `other != null` is true, A requests activation from B and goes down too: zero terminals. With the wait, suppose B is gone by the second search inside `OtherTerminalExits`, about 50 ms later. `OtherTerminalExits` returns true, the condition is false, and A keeps its lease. If the process found is still there after 2000 ms, the method returns false and A yields to it just as it does now.

Dropping the search once the lease is held would be simpler, but the existing comment deliberately lets a running terminal win even then, probably to cover a copy that holds no lease. I keep that rule and only require the other process to last. Repeating the search, rather than watching the one process found first, also covers several losers leaving at once. The cost is that yielding to a lasting copy takes about two seconds longer, while a launch that finds nobody waits not at all.

The two seconds are a judgement: the other process may still be starting and has to reach its own lease attempt before it quits. A slower one would still trigger the old outcome. A test should pin down three cases: no other process, one that disappears during the wait, and one that outlasts it. It still has to be checked that an activation request sent during the wait is kept until the winner handles it.

@@ -1,6 +1,6 @@
 /*
  * Keeps one terminal process running. Before the splash screen it tries to take a named lease. A
- * launch that cannot take it, or that finds another terminal process anyway, asks that copy to
+ * launch that cannot take it, or that keeps finding another terminal process, asks that copy to
  * activate and then kills itself. The surviving copy installs a persistent component that polls
  * for activation requests every 50 ms. It brings its own window forward only once no splash
  * overlay exists. The static lease ties the two startup hooks together: BeforeSplashScreen runs
@@ -19,6 +19,21 @@
         private static TerminalInstanceLease lease;
         private bool pending;
         private float nextPoll;
+
+        /// <summary>
+        /// Repeats the search for up to two seconds. True once no other terminal process is left.
+        /// </summary>
+        private static bool OtherTerminalExits()
+        {
+            var wait = Stopwatch.StartNew();
+            while (wait.ElapsedMilliseconds < 2000)
+            {
+                using (var other = TerminalInstanceLease.FindRunningTerminal(Process.GetCurrentProcess().Id))
+                    if (other == null) return true;
+                System.Threading.Thread.Sleep(50);
+            }
+            return false;
+        }
 
         /// <summary>
         /// TerminateProcess ends the process at once with exit code 0, so Unity's normal quit
@@ -46,12 +61,13 @@
                 ExitDuplicate();
                 return;
             }
-            // Even after taking the lease, a second terminal process found by search still makes
+            // Even after taking the lease, a second terminal process that keeps running still makes
             // this one yield. It releases the lease first and falls back to direct window
-            // activation when the request is not delivered.
+            // activation when the request is not delivered. A launch that lost the race for the
+            // lease is about to kill itself, and yielding to it would leave no terminal at all.
             using (var other = TerminalInstanceLease.FindRunningTerminal(Process.GetCurrentProcess().Id))
             {
-                if (other != null)
+                if (other != null && !OtherTerminalExits())
                 {
                     if (!TerminalInstanceLease.RequestActivation(other.Id)) SignalWindowActivation.ActivateProcess(other.Id);
                     lease.Dispose();
